A material carries five surface effects: sandpaper, rubble, wrinkled, marbled and pyramid. They follow one common pattern, but the interface only offers them as loose, separately named values. Managed code that wants to list, compare or export them must spell out every effect by hand and remember that pyramid alone has a rotation and two scales. Managed callers should be able to read any one effect as a single uniform value, and get just the effects that are switched on, in declaration order. The interface's members and everything COM clients see must stay exactly as they are.

The interface describes the five surface effects as a family. The comment that opens the group says they share one layout: a one-byte On flag, then a Strength float, then scale values, with ids running from 4020 to 4036. That is seventeen members. The shared layout exists only in that comment, though. In the type system there is nothing but seventeen unrelated getters whose names happen to rhyme.

The cost falls on whoever consumes the group. Code that wants to show which effects a material uses has to test SandpaperOn, RubbleOn, WrinkledOn, MarbledOn and PyramidOn one after another, and fetch differently named floats in each branch. No loop is possible, because there is no value that stands for an effect. Swapping a name by mistake, say RubbleStrength in the wrinkled branch, compiles cleanly and gives a plausible but wrong number.

Pyramid makes it worse. The other four end in a single scale, whereas pyramid has PyramidRotation followed by PyramidScaleX and PyramidScaleY. Any consumer that tries to treat the effects alike has to invent its own rule for a missing rotation and for one scale against two, and two consumers may well pick different rules. That rule belongs next to the declarations that make it necessary.

The obvious home for a uniform read would be a new member on IArMaterial, and I reject it. MArMaterial implements this interface, so an extra member stops it compiling until it gains an implementation as well. The interface is also a COM contract: a new member would alter what is exported and give existing clients something different to bind to. The seventeen getters already supply all the data, so a reader built on top of them needs nothing new from the implementer.

So I put two managed types after the interface, in the same namespace. ArMaterialSurfaceEffectType names the five effects in declaration order, and ArMaterialSurfaceEffect holds the values of one effect: EffectType, On, Strength, Rotation, ScaleX and ScaleY. Both carry ComVisibleAttribute(false). Without it, public types could turn up in an exported type library, depending on the assembly's default, and this work is not meant to show through COM at all.

For the differing shapes I settle on one rule. An effect with a single scale reports that scale as both ScaleX and ScaleY, and its Rotation is 0. That is the neutral reading: the same factor on both axes and no turn. Pyramid passes its three extra values straight through. A private constructor for the single-scale case chains to the full one, so the rule is written once and each Scale getter is read only once per effect. The interface does not declare a unit for the rotation, so I say so in the comment and do not convert anything.

I make the effect a sealed class with private constructors and not a struct. A struct always has a default value, and here that default would look like a genuine sandpaper effect that is switched off. With a class the only way to hold one is to have read it from a material, which keeps the values honest. The fields are readonly, so an instance is a picture of the material at the moment of reading and does not follow later changes. The comment on the class states that.

Reading is done by FromMaterial, which takes the material and the effect wanted. It contains the one switch that maps an effect to its getters, which is the place where a mixed-up name can now be found and put right for everyone. ActiveFromMaterial walks the enum and keeps the effects whose On flag is true. Enum.GetValues returns the values in ascending order, and I number them 0 to 4 explicitly, so the result comes back as sandpaper, rubble, wrinkled, marbled, pyramid.

Take a material where RubbleOn is true with strength 0.5 and scale 2, PyramidOn is true with strength 0.25, rotation 30 and scales 1 and 3, and the other three flags are false. Today a caller gets this picture only by checking five flags and then reading two floats in one branch and four in another. With the new reader, ActiveFromMaterial returns two entries. The first is Rubble with Strength 0.5, Rotation 0, ScaleX 2 and ScaleY 2. The second is Pyramid with Strength 0.25, Rotation 30, ScaleX 1 and ScaleY 3.

An effect that is off still needs an answer when it is asked for by name. FromMaterial returns it with On false and whatever strength and scales the material reports, because the getters are separate from the flag and a settings panel may want to show the stored numbers. Only ActiveFromMaterial filters. If none of the flags is set it returns an empty list and never null, so a caller can loop over the result directly.

Bad arguments are the remaining edge. An enum parameter accepts any int through a cast, so (ArMaterialSurfaceEffectType)7 reaches the default branch of the switch and throws ArgumentOutOfRangeException; returning some default effect there would hide a programming error. A null material throws ArgumentNullException before any getter is touched, which also covers ActiveFromMaterial because it goes through the same method. I do not catch anything the getters themselves raise.

Performance is not a concern I want to design around. ActiveFromMaterial reads all seventeen values even when most effects are off, where hand-written code could stop at the flag. These are probably cheap property reads in MArMaterial, though that still has to be checked, and keeping a single mapping is worth more to me than skipping a few floats.

Existing code is untouched in behaviour. The getters keep their names, ids, order and marshaling, and callers such as the command that casts a picked material to IArMaterial and calls ToXMLString compile and run as before. The only other work is documentation: the effect groups in the interface gain comments saying how their values appear in the uniform form, and the header mentions the managed types. The list type needs System.Collections.Generic, so that import joins the others.

A test should use a small stub of IArMaterial that gives each of the twelve float members a distinct value, since distinct values are what expose a crossed mapping. It should read all five effects and compare every field, including Rotation 0 and equal scales for the first four. Beyond that I want cases for no flags set, all flags set with the order checked, an effect that is off but read by name, an undefined enum value and a null material. A check that both types report ComVisible false would pin the promise to COM clients.

@@ -5,8 +5,13 @@
  * preview settings, and XML export. Bool getters and bool method results are marshaled as one
  * byte. Every member except the parameterless ToXMLString has a fixed dispatch id, so the ids, not
  * the declaration order, identify members to late-bound callers.
+ *
+ * Managed callers can also read each surface effect as one uniform object through
+ * ArMaterialSurfaceEffect. That type and its enum are hidden from COM and add nothing to the
+ * interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -179,6 +184,9 @@
         /// Starts five surface effects that share one layout: a one-byte On flag, then a Strength
         /// float, then scale values. Sandpaper, Rubble, Wrinkled and Marbled each end with a single
         /// Scale. Ids run consecutively from 4020 to 4036.
+        /// Managed callers that want to treat the five alike can read them through
+        /// ArMaterialSurfaceEffect, which maps every effect to the same set of values. A new effect
+        /// here also needs an entry in ArMaterialSurfaceEffectType and in FromMaterial.
         /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4020)]
@@ -199,6 +207,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Rubble has a single scale. ArMaterialSurfaceEffect reports it as both ScaleX and ScaleY.
+        /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4023)]
         bool RubbleOn
@@ -218,6 +229,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Wrinkled has a single scale. ArMaterialSurfaceEffect reports it as both ScaleX and
+        /// ScaleY.
+        /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4026)]
         bool WrinkledOn
@@ -237,6 +252,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Marbled has a single scale. ArMaterialSurfaceEffect reports it as both ScaleX and
+        /// ScaleY.
+        /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4029)]
         bool MarbledOn
@@ -258,7 +277,8 @@
         }
         /// <summary>
         /// Pyramid extends the shared pattern. After On and Strength it has a Rotation and separate
-        /// X and Y scales instead of one Scale.
+        /// X and Y scales instead of one Scale. ArMaterialSurfaceEffect passes all of them through
+        /// unchanged.
         /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4032)]
@@ -273,12 +293,20 @@
         {
             get;
         }
+        /// <summary>
+        /// Only Pyramid has a rotation. ArMaterialSurfaceEffect reports 0 for the other effects. The
+        /// unit is not declared here.
+        /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4034)]
         float PyramidRotation
         {
             get;
         }
+        /// <summary>
+        /// PyramidScaleX and PyramidScaleY are independent, so ScaleX and ScaleY of an
+        /// ArMaterialSurfaceEffect can differ for Pyramid only.
+        /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(4035)]
         float PyramidScaleX
@@ -495,4 +523,126 @@
 
     }
     #endregion IArMaterial
+
+    #region ArMaterialSurfaceEffect
+    /// <summary>
+    /// Names the five surface effects in the order IArMaterial declares them. The values are
+    /// ascending so that enumerating them keeps that order.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum ArMaterialSurfaceEffectType
+    {
+        Sandpaper = 0,
+        Rubble = 1,
+        Wrinkled = 2,
+        Marbled = 3,
+        Pyramid = 4
+    }
+
+    /// <summary>
+    /// The values of one surface effect, in the same form for all five. An instance holds what the
+    /// material reported when it was read and does not follow later changes.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class ArMaterialSurfaceEffect
+    {
+        private readonly ArMaterialSurfaceEffectType m_effectType;
+        private readonly bool m_on;
+        private readonly float m_strength;
+        private readonly float m_rotation;
+        private readonly float m_scaleX;
+        private readonly float m_scaleY;
+
+        private ArMaterialSurfaceEffect(ArMaterialSurfaceEffectType effectType, bool on, float strength, float rotation, float scaleX, float scaleY)
+        {
+            m_effectType = effectType;
+            m_on = on;
+            m_strength = strength;
+            m_rotation = rotation;
+            m_scaleX = scaleX;
+            m_scaleY = scaleY;
+        }
+
+        /// <summary>
+        /// For effects with a single scale and no rotation.
+        /// </summary>
+        private ArMaterialSurfaceEffect(ArMaterialSurfaceEffectType effectType, bool on, float strength, float scale)
+            : this(effectType, on, strength, 0.0f, scale, scale)
+        {
+        }
+
+        public ArMaterialSurfaceEffectType EffectType
+        {
+            get { return m_effectType; }
+        }
+        public bool On
+        {
+            get { return m_on; }
+        }
+        public float Strength
+        {
+            get { return m_strength; }
+        }
+        /// <summary>
+        /// Always 0 for effects other than Pyramid.
+        /// </summary>
+        public float Rotation
+        {
+            get { return m_rotation; }
+        }
+        /// <summary>
+        /// ScaleX and ScaleY are equal for effects other than Pyramid.
+        /// </summary>
+        public float ScaleX
+        {
+            get { return m_scaleX; }
+        }
+        public float ScaleY
+        {
+            get { return m_scaleY; }
+        }
+
+        /// <summary>
+        /// Reads one effect, whether or not it is switched on.
+        /// </summary>
+        public static ArMaterialSurfaceEffect FromMaterial(IArMaterial material, ArMaterialSurfaceEffectType effectType)
+        {
+            if (material == null)
+                throw new ArgumentNullException("material");
+
+            switch (effectType)
+            {
+                case ArMaterialSurfaceEffectType.Sandpaper:
+                    return new ArMaterialSurfaceEffect(effectType, material.SandpaperOn, material.SandpaperStrength, material.SandpaperScale);
+                case ArMaterialSurfaceEffectType.Rubble:
+                    return new ArMaterialSurfaceEffect(effectType, material.RubbleOn, material.RubbleStrength, material.RubbleScale);
+                case ArMaterialSurfaceEffectType.Wrinkled:
+                    return new ArMaterialSurfaceEffect(effectType, material.WrinkledOn, material.WrinkledStrength, material.WrinkledScale);
+                case ArMaterialSurfaceEffectType.Marbled:
+                    return new ArMaterialSurfaceEffect(effectType, material.MarbledOn, material.MarbledStrength, material.MarbledScale);
+                case ArMaterialSurfaceEffectType.Pyramid:
+                    return new ArMaterialSurfaceEffect(effectType, material.PyramidOn, material.PyramidStrength,
+                        material.PyramidRotation, material.PyramidScaleX, material.PyramidScaleY);
+                default:
+                    throw new ArgumentOutOfRangeException("effectType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the effects that are switched on, in declaration order. The list is empty when
+        /// none is.
+        /// </summary>
+        public static List<ArMaterialSurfaceEffect> ActiveFromMaterial(IArMaterial material)
+        {
+            List<ArMaterialSurfaceEffect> active = new List<ArMaterialSurfaceEffect>();
+            foreach (ArMaterialSurfaceEffectType effectType in Enum.GetValues(typeof(ArMaterialSurfaceEffectType)))
+            {
+                ArMaterialSurfaceEffect effect = FromMaterial(material, effectType);
+                if (effect.On)
+                    active.Add(effect);
+            }
+            return active;
+        }
+    }
+    #endregion ArMaterialSurfaceEffect
 }
